Saving a configuration document can destroy the file it is meant to update. Save deletes the existing file before it starts writing the new content. If the write then fails, for example because the storage card fills up or the serializer throws part way, the user gets an error but the old file is already gone and a truncated file may sit in its place. A failed save should leave the previously saved file exactly as it was. The read-only refusal and its message to the user should behave as they do now.

Save opens with a block that deletes any file already at the target path. Only when that succeeds does it create an XmlTextWriter on the same path, set indented formatting and call doc.Save. A failed delete shows the "can't be written. It may be read only" message and returns false before anything is written. That part is sound. The trouble is the order. Once the delete has succeeded, the only copy of the user's previous configuration is gone. Everything after that point can still fail, and the catch around the writer reports the exception and returns false. By then the target path holds either nothing or whatever the writer flushed before it stopped.

On a handheld that matters a great deal. The document is the device configuration. A save that dies half way through, from a full storage card or a card removed at the wrong moment or any exception out of doc.Save, leaves a partial XML file. That file will probably fail to load next time through the XMLFILE branch of the constructor, and there is no good copy left to fall back on. The return value and the message box tell the caller the save failed. They cannot give the data back.

The usual cure is to write somewhere else first and replace the target only when the new content is complete. I write to a temporary file next to the target, named after it with a fixed ".tmp" suffix held in a private constant. Keeping it in the same folder means the final step is a rename within one volume, not a copy across volumes, and the user can find it beside the real file if something goes wrong. The temporary name needs no uniqueness scheme. If a leftover exists from an earlier crash, Save deletes it first. If that delete fails, the folder or that file cannot be written, so Save shows the same "can't be written" message naming the temporary file and returns false without touching the target.

File.Replace would be the obvious single call on the desktop framework. This code runs on the compact framework, and that API is probably not there, so I keep to File.Exists, File.Delete, File.Move and File.GetAttributes. The file already calls the first two. The swap is therefore delete-then-move. That still leaves a tiny window in which the old file is deleted and the move has not yet happened. Now, though, the temporary file holds a complete copy at that moment. So if File.Move throws, Save must not clean it up. It keeps the temporary file and tells the user which name the document was saved under. Every other failure path removes the temporary file so a partial copy can't be mistaken for a good one.

The read-only case needs care to keep its behaviour. Today a read-only target makes File.Delete throw, and the user sees the "The file: … can't be written. It may be read only" box with the "Saving error" caption, and nothing is written. If I only moved the delete to the end, a read-only target would now cost a full write to the temporary file before being refused. So I check up front. When the target exists and carries the read-only attribute, Save shows the identical message and returns false before writing anything. If the attributes can't even be read, I treat the file as read only, because Save could not replace it either.

Read-only is not the only reason a delete can fail. A file held open by another process is one. Those cases are still caught at the replace step: the delete of the target fails, the temporary file is dropped, the same message is shown, and false is returned. Callers see the same result as today, the same message and false, and the old file survives.

To keep the method readable I add three small private static helpers next to BuildRootNameFromFilename. One tests the read-only attribute. One deletes a file if it exists and reports whether the path is now free, with a missing file counting as success. One shows the existing "can't be written" message. The message text and caption are carried over character for character. The only difference is that the helper builds it with a plain "+" at the line end instead of the trailing-space form in the old block. The resulting string is the same.

The writer section itself barely changes. The XmlTextWriter is now constructed on the temporary name, and the formatting, the catch with its "Exception saving XML file:" message and the finally that closes the writer all stay. The finally matters more now than before. The writer must be closed before Save tries to delete the partial temporary file or rename the finished one, otherwise the open handle would block both. Because the cleanup and the swap come after the finally, the handle is always released by then.

What the return value means widens slightly. False now covers a read-only target, a temporary file that can't be cleared, a failed write, a target that can't be deleted, and a failed rename. Every one of those paths shows a message box first, which is what the old closing comment promised. I restate that promise in a summary on Save and at the end of the method, so the "delete or write" wording doesn't go stale. True still means the target now holds the freshly written, indented document.

The file header also describes Save as simply writing the document indented. It now says the write goes to a temporary file first and the target is swapped only afterwards, so a failed write leaves any existing file untouched. Nothing else in the class needs to change. Simplify, Clone and the reserved-key handling never touch the file system.

Take the first example: Save("\Windows\site.xml") where site.xml exists and is writable, and doc.Save throws half way with an IOException because the card is full. At present site.xml is deleted, a truncated site.xml is left behind, the exception box appears, and Save returns false. With the new lines, site.xml is untouched. The truncated content lands in "\Windows\site.xml.tmp", which is deleted after the writer closes. The same exception box appears and Save returns false.

Now the second example: the same call when site.xml carries the read-only attribute. At present File.Delete throws, the "The file: \Windows\site.xml can't be written. It may be read only" box appears, and Save returns false with nothing written. With the new lines the attribute check catches it first and shows the same box with the same text. Save returns false and no temporary file is created.

The normal path is a writable existing file and a successful write. It ends with site.xml deleted and site.xml.tmp renamed into its place, returning true, so callers such as the editor's save routine, which only test the boolean, get what they get today. When no file exists yet, the delete of the target finds nothing, which counts as success, and the rename simply creates it.

A test should pin down that a save which throws during serialization leaves the prior file byte for byte intact and leaves no ".tmp" file behind. It should check that a read-only target returns false with no temporary file created. It should check that a stale ".tmp" from an earlier run is overwritten and then removed by a successful save. And it should check that a save to a new path still produces the file.

@@ -4,8 +4,10 @@
  * the document from an XML, INI or REG file through XmlConfigImport, or builds a blank one, and
  * then requires the result to have a valid root. Every reserved key goes through GetReservedNode,
  * so keys can only be written after AddReservedNode has created that child, and reads return null
- * when either is missing. Simplify prunes the tree in place, Save writes it indented, and
- * ExecuteAssociatedApp passes a document name to an external client executable.
+ * when either is missing. Simplify prunes the tree in place, Save writes it indented to a
+ * temporary file beside the target and only then swaps it in, so a failed write leaves any
+ * existing file untouched, and ExecuteAssociatedApp passes a document name to an external
+ * client executable.
  */
 using System;
 using System.IO;
@@ -31,6 +33,11 @@
         /// ExecuteAssociatedApp launches this path, which holds the same value as the PPC constant.
         /// </summary>
         public const string EZCONFIG_CLIENT_FULLNAME = @"\honeywell\EZConfigPPC.exe";
+        /// <summary>
+        /// Save writes the document to the target name plus this suffix first, and replaces the
+        /// target only once that write has completed.
+        /// </summary>
+        private const string SAVE_TEMP_SUFFIX = ".tmp";
 		
 		/// <summary>
 		/// Every property and helper reads this document. CreateBlank and Clone replace it whole,
@@ -176,6 +183,49 @@
 			return name;
 		}
 
+		/// <summary>
+		/// True when the file carries the read-only attribute. A file whose attributes can't be
+		/// read is treated as read only, since Save couldn't replace it either.
+		/// </summary>
+		private static bool IsReadOnlyFile(string filename)
+		{
+			try
+			{
+				return (File.GetAttributes(filename) & FileAttributes.ReadOnly) != 0;
+			}
+			catch (Exception)
+			{
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the file if it is there. Returns false only when a file exists and can't be
+		/// deleted, so a missing file counts as success.
+		/// </summary>
+		private static bool DeleteFileIfExists(string filename)
+		{
+			if (!File.Exists(filename))
+				return true;
+			try
+			{
+				File.Delete(filename);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		private static void ShowUnwritableFileMessage(string filename)
+		{
+			MessageBox.Show(
+				"The file: " + filename +
+				" can't be written. It may be read only",
+				"Saving error");
+		}
+
 		internal void CreateBlank(string rootName, bool fRegFile)
 		{
 			// Any existing tree is dropped. The root must be appended before AddReservedNode runs,
@@ -268,24 +318,29 @@
 		}
 
 
+		/// <summary>
+		/// Writes the document indented. Returns false when the target is read only or when the
+		/// write or the replace fails; each of those cases has already shown a message box.
+		/// </summary>
 		public bool Save(string filename)
 		{
-            // An existing file is deleted before writing. If deletion throws, for example on a
-            // read-only file, the user is told and nothing is written.
-            if (File.Exists(filename))
-            {
-                try
-                {
-                    File.Delete(filename);
-                }
-                catch (Exception)
-                {
-                    MessageBox.Show(
-                        "The file: " + filename + 
-                        " can't be written. It may be read only",
-                        "Saving error");
-                    return false;
-                }
+            // The existing file stays in place until the new content has been written in full.
+            // A read-only target is refused up front, so the user is told and nothing is
+            // written.
+            if (File.Exists(filename) && IsReadOnlyFile(filename))
+            {
+                ShowUnwritableFileMessage(filename);
+                return false;
+            }
+
+            // The document goes to a temporary file next to the target. A leftover from an
+            // earlier failed save is cleared first; if even that fails, the folder can't be
+            // written either.
+            string tempName = filename + XmlConfigDoc.SAVE_TEMP_SUFFIX;
+            if (!DeleteFileIfExists(tempName))
+            {
+                ShowUnwritableFileMessage(tempName);
+                return false;
             }
 
 			bool fSuccess = false;
@@ -293,8 +348,9 @@
 
 			try
 			{
-				// A null encoding lets XmlTextWriter use its UTF-8 default.
-				w = new XmlTextWriter(filename, null);
+				// A null encoding lets XmlTextWriter use its UTF-8 default. Only the temporary
+				// file is touched here, so a failure part way leaves the target as it was.
+				w = new XmlTextWriter(tempName, null);
 				w.Formatting = Formatting.Indented;
 				doc.Save(w);
 				fSuccess = true;
@@ -310,9 +366,40 @@
 				if (w != null)
 					w.Close();
 			}
-			// false means either the delete or the write failed. Both cases have already shown a
-			// message box to the user.
-			return fSuccess;
+			// A failed write leaves only a partial temporary file, which is dropped so it can't
+			// be mistaken for a good copy. The message box has already been shown.
+			if (!fSuccess)
+			{
+				DeleteFileIfExists(tempName);
+				return false;
+			}
+
+			// The target is replaced only now. If the old file can't be deleted the new content
+			// is discarded, and the old file is still the saved copy.
+			if (!DeleteFileIfExists(filename))
+			{
+				DeleteFileIfExists(tempName);
+				ShowUnwritableFileMessage(filename);
+				return false;
+			}
+
+			try
+			{
+				File.Move(tempName, filename);
+			}
+			catch (Exception e)
+			{
+				// The old file is already gone, so the temporary file is kept: it holds the only
+				// complete copy of the document.
+				MessageBox.Show(
+					"The file: " + filename + " was saved as " + tempName +
+					" but couldn't be renamed:" + e.ToString(),
+					"Saving Error");
+				return false;
+			}
+
+			// Every false return above has already shown a message box to the user.
+			return true;
 		}
 
 		/// <summary>
